Adding a safety change, a valve change or a particle count test each carries its own full copy of the same surrounding work: opening the connection, sending the session and result parameters, running the procedure, reading the outcome back and turning exceptions into a result. The three copies must be kept in step by hand, and the rules for reporting an outcome are easy to break in just one of them. Please have that common behaviour live in one place, leaving each add operation with only its own record's fields. Callers must see the same results, IDs and failure messages as today.

The three add methods, AddSafetyChange, AddValveChange and AddParticleCountTest, are the same method with different middles. Each creates a ProcedureResult from a procedure name, enters a try, opens a connection, makes a DynamicParameters, binds its record, binds the session ID and the two result parameters, executes, copies the outputs back and catches any exception into the result. Only the procedure name, the record's fields and the name of the ID parameter really differ.

That matters because the copied part is the contract with callers. A null ResultID with the exception text in ResultMessage means the call failed, and Tag carries the ID the procedure handed back. That contract is written out three times today. Someone who adjusts it in the valve change method has to remember the other two, and nothing in the code would point out a missed one.

I want one private routine that owns the contract, and three add methods that say only what is particular to them. The routine needs three things: the procedure name, the name of the parameter that holds the record's ID, and a way to bind the record. The last fits an Action over DynamicParameters, which needs no new using because System and Dapper are already imported.

The delegate is the part to get right. In the present code the record is read inside the try, after the connection is open. If aSafetyChange is null, or one of its properties throws, the exception is caught and comes back as a result. A tidier-looking design would pass aSafetyChange.OperationID to the routine as an ordinary argument, but then that property is read before the routine's try is entered and the caller gets a thrown exception instead.

So everything that touches the record stays inside the delegate, including the input-output binding of OperationID or TestID. The shared routine receives only the name of that parameter, and uses it after execution to fill Tag. This leaves a small duty with each add method: it must bind its ID as InputOutput under the same name it passes. All three existing bindings already do so, and I spell the duty out in the routine's documentation.

Take a null valve change as an example. Today the connection opens, reading valveChange.OperationID throws a NullReferenceException, and the catch sets ResultID to null and ResultMessage to that exception's message. With the shared routine, ExecuteAddProcedureAsync opens the connection, calls the delegate, the same read throws at the same stage, and the same two assignments happen. Had the connection failed to open, the delegate would never run and the connection's own message would be reported, again as now.

Now an ordinary particle count test. Say TestID goes in as 0 and the procedure sets it to 41, with a result code of 1 and the message "Added". Today ResultID becomes 1, ResultMessage becomes "Added", Tag becomes 41 and ProcException is set to null. In the new form the delegate binds TestID as 0 with InputOutput, the routine executes and reads _cpp_pTestID through recordIDParameter, and the four values are identical. The two operations keyed by OperationID follow the same path with the other name.

One detail does move. In the safety change and particle count methods the session ID is bound just before the record ID, whereas the routine binds it after the delegate has finished. The parameters are bound by name and the command runs as a stored procedure, so the order in which they enter DynamicParameters carries no meaning. The valve change method already binds its ID first and its session after the record's other fields, so both orders are in use today.

The session ID belongs in the routine and not in the delegates, because it comes from the library instance and never from the record. Keeping it there also means a future add operation cannot forget it. The same goes for ResultID and ResultMessage, which start from whatever the new ProcedureResult holds and are bound as Int32 and String with InputOutput, exactly as in each copy now.

I considered building the parameters completely in each method and handing over a finished DynamicParameters. That has the same flaw as passing the ID early, since the record would be read outside the try, and each method would need its own catch again. An abstract record type that binds itself would avoid that, but it would push database parameter names into the safety change, valve change and test interfaces, which is a far wider change than this duplication deserves.

The public surface has to stay put. Several other data libraries derive from this class, and the safety change manager in the Windows client casts to CylinderPrepMasterDataLibrary and awaits AddSafetyChange for a ProcedureResult. The three methods therefore keep their names, parameters and return types, and the new routine is private so that derived classes gain nothing they could come to depend on. The methods also stay async and await the routine.

I notice that the catch blocks leave ProcException unassigned, while the success path sets it to null. It is tempting to store the exception there now that a single line would do it. I leave it alone: callers may probably test that property, and the aim here is that they see no difference. With one catch block, that decision can be made later in one place. Tag is likewise left unassigned when an exception is caught, as today.

The comments need care as well. The explanations of output timing, null result codes and the session ID now belong beside the shared code, so they move there in a general wording. The header comment describes each add method as building its own ProcedureResult and catching exceptions, which would no longer be true, so I reword it to describe the split. The notes beside the ID bindings stay correct, because the value still ends up in Tag.

A test should pin the contract for all three operations and not just one. Against a test database, each add should return the procedure's code and message with the new ID in Tag, which catches a wrong ID parameter name being passed. That mistake would be nasty, because the lookup would probably fail after the row is written and be reported as a failed add. A second case should pass a null record and expect a returned result with a null ResultID and a message, not a thrown exception. A third should use an unreachable connection string and expect the same shape.

@@ -1,13 +1,13 @@
 /*
  * Wraps stored-procedure calls for cylinder prep records: it adds safety changes, valve changes
  * and particle count tests, and it looks up a single valve change or particle count test by ID.
- * Each database method opens its own connection from the inherited GetSqlConnection, binds
+ * Each database call opens its own connection from the inherited GetSqlConnection, binds
  * parameters with Dapper by the names held in AppProcNames, and disposes the connection when done.
- * The add methods share one pattern. Each builds a ProcedureResult naming its procedure and sends
- * the session ID plus input-output parameters for the record's ID and the result code and message.
- * Those values are copied back, so the caller reads the outcome and the new ID from the returned
- * object. The get methods return the mapped row or null and let exceptions reach the caller, while
- * the add methods catch exceptions into the result.
+ * The add methods bind only their own record, including its input-output ID. One private routine
+ * runs them all: it builds the ProcedureResult, sends the session ID and the input-output result
+ * code and message, and copies the outputs back, so the caller reads the outcome and the new ID
+ * from the returned object. The get methods return the mapped row or null and let exceptions reach
+ * the caller, while the shared add routine catches exceptions into the result.
  */
 using System;
 using System.Data;
@@ -49,22 +49,26 @@
             return null;
         }
 
-        #region SafetyChanges
-
-        /// <summary>
-        /// Method to add a new safety change.
-        /// </summary>
-        /// <param name="aSafetyChange"></param>
-        /// <returns></returns>
-        public async Task<ProcedureResult> AddSafetyChange(ISafetyChange aSafetyChange)
-        {
-            // The procedure name is fixed when the result object is created, and that same name is
-            // passed to ExecuteAsync below, so the returned result identifies which procedure it
-            // reports on.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames._cp_cyl_40_SafetyChanges_Add_V2);
-            // Exceptions from opening the connection, reading the input object, binding or
-            // executing are caught below and reported in the result instead of being thrown, so
-            // callers check ResultID and ResultMessage.
+        #region Shared Add Procedure
+
+        /// <summary>
+        /// Runs one add procedure and reports its outcome. Exceptions are caught into the returned
+        /// result, so callers check ResultID and ResultMessage.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to execute.</param>
+        /// <param name="recordIDParameter">
+        /// Name of the parameter holding the record's ID, whose returned value is stored in Tag.
+        /// </param>
+        /// <param name="bindRecord">
+        /// Binds the record's own parameters. It must bind recordIDParameter as input-output.
+        /// </param>
+        /// <returns></returns>
+        private async Task<ProcedureResult> ExecuteAddProcedureAsync(
+            string procedureName,
+            string recordIDParameter,
+            Action<DynamicParameters> bindRecord)
+        {
+            ProcedureResult fxResult = new ProcedureResult(procedureName);
             try
             {
                 // The using block disposes the connection, and so closes it, whether the procedure
@@ -74,6 +78,59 @@
                     connection.Open();
                     var queryParameters = new DynamicParameters();
 
+                    // The record is read here, inside the try, so a failure while reading or
+                    // binding it is reported in the result like any database failure.
+                    bindRecord(queryParameters);
+
+                    // The session ID comes from the constructor rather than from the record, which
+                    // ties the new row to this library instance's session.
+                    queryParameters.Add(AppProcNames._cpp_pSessionID, this.SessionID);
+                    // ResultID and ResultMsg go in with whatever the new ProcedureResult holds and
+                    // come back with the procedure's outcome.
+                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
+                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
+
+                    // Output parameter values exist only after this call completes, so the Get
+                    // calls must follow it.
+                    await connection.ExecuteAsync(fxResult.ProcedureName, param: queryParameters, commandType: CommandType.StoredProcedure);
+
+                    // Read as int? because an output left as DBNull maps to null.
+                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
+                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
+                    // Tag is how a caller learns the ID of the record just written.
+                    fxResult.Tag = queryParameters.Get<int?>(recordIDParameter);
+                    fxResult.ProcException = null;
+                }
+            }
+            catch (Exception xc)
+            {
+                // On failure ResultID is null and ResultMessage is the exception message; Tag is
+                // not assigned here.
+                fxResult.ResultID = null;
+                fxResult.ResultMessage = xc.Message;
+            }
+            return fxResult;
+        }
+
+        #endregion
+
+
+        #region SafetyChanges
+
+        /// <summary>
+        /// Method to add a new safety change.
+        /// </summary>
+        /// <param name="aSafetyChange"></param>
+        /// <returns></returns>
+        public async Task<ProcedureResult> AddSafetyChange(ISafetyChange aSafetyChange)
+        {
+            // The safety change is read only inside the binding delegate, so a failure there is
+            // reported in the result instead of being thrown.
+            return await ExecuteAddProcedureAsync(
+                AppProcNames._cp_cyl_40_SafetyChanges_Add_V2,
+                AppProcNames._cpp_pOperationID,
+                queryParameters =>
+                {
                     // Inputs are bound by the parameter names in AppProcNames, and Dapper infers
                     // each database type from the property's .NET type, so these names and types
                     // must match what the stored procedure declares.
@@ -93,40 +150,10 @@
                     queryParameters.Add(AppProcNames._cpp_pBurstDiskMaterial, aSafetyChange.BurstDiskMaterial);
                     queryParameters.Add(AppProcNames._cpp_pIsBurstDiskReplaced, aSafetyChange.IsBurstDiskReplaced);
 
-                    // The session ID comes from the constructor rather than from the safety
-                    // change, which ties the new row to this library instance's session.
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, this.SessionID);
                     // OperationID is input-output, so the caller's value goes in and the
                     // procedure's value comes back; it is read into Tag after execution.
                     queryParameters.Add(AppProcNames._cpp_pOperationID, aSafetyChange.OperationID, DbType.Int32, ParameterDirection.InputOutput);
-                    // ResultID and ResultMsg go in with whatever the new ProcedureResult holds and
-                    // come back with the procedure's outcome.
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    // Output parameter values exist only after this call completes, so the Get
-                    // calls must follow it.
-                    await connection.ExecuteAsync(fxResult.ProcedureName, param: queryParameters, commandType: CommandType.StoredProcedure);
-
-                    // Read as int? because an output left as DBNull maps to null; a null ResultID
-                    // also marks the exception path below, where ResultMessage then holds the
-                    // exception text.
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    // Tag is how a caller learns the operation ID of the record just written, as
-                    // the procedure returned it.
-                    fxResult.Tag = queryParameters.Get<int?>(AppProcNames._cpp_pOperationID);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception xc)
-            {
-                // On failure ResultID is null and ResultMessage is the exception message; Tag is
-                // not assigned here.
-                fxResult.ResultID = null;
-                fxResult.ResultMessage = xc.Message;
-            }
-            return fxResult;
+                });
         }
 
         #endregion
@@ -170,16 +197,11 @@
         /// <returns></returns>
         public async Task<ProcedureResult> AddValveChange(IValveChange valveChange)
         {
-            // Follows the same result pattern as AddSafetyChange, so success and failure are both
-            // reported through the returned object.
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames.cp_cyl_50_ValveChanges_Add_v2);
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-
+            return await ExecuteAddProcedureAsync(
+                AppProcNames.cp_cyl_50_ValveChanges_Add_v2,
+                AppProcNames._cpp_pOperationID,
+                queryParameters =>
+                {
                     // OperationID is bound as input-output, carrying the caller's value in and the
                     // procedure's operation ID back out into Tag.
                     queryParameters.Add(AppProcNames._cpp_pOperationID, valveChange.OperationID, DbType.Int32, ParameterDirection.InputOutput);
@@ -213,33 +235,7 @@
                     queryParameters.Add(AppProcNames._cpp_pTorque, valveChange.Torque);
                     queryParameters.Add(AppProcNames._cpp_pValveL1Value, valveChange.ValveL1Value);
                     queryParameters.Add(AppProcNames._cpp_pValveL8Value, valveChange.ValveL8Value);
-
-                    // The session ID comes from this instance rather than the valve change.
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, this.SessionID);
-                    // The result code and message start from the ProcedureResult's current values
-                    // and are overwritten from the procedure's outputs after execution.
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    // The outputs below can be read only once this call has finished.
-                    await connection.ExecuteAsync(fxResult.ProcedureName, param: queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    // Tag holds the operation ID as returned through the input-output parameter
-                    // bound first above.
-                    fxResult.Tag = queryParameters.Get<int?>(AppProcNames._cpp_pOperationID);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception xc)
-            {
-                // Any exception leaves ResultID null and puts the exception message in
-                // ResultMessage for the caller to show or log.
-                fxResult.ResultID = null;
-                fxResult.ResultMessage = xc.Message;
-            }
-            return fxResult;
+                });
         }
 
         #endregion
@@ -278,14 +274,11 @@
         /// </summary>
         public async Task<ProcedureResult> AddParticleCountTest(IParticleCountTest aTest)
         {
-            ProcedureResult fxResult = new ProcedureResult(AppProcNames._cp_cyl_20_ParticleCountTests_Addv2);
-            try
-            {
-                using (var connection = GetSqlConnection())
-                {
-                    connection.Open();
-                    var queryParameters = new DynamicParameters();
-
+            return await ExecuteAddProcedureAsync(
+                AppProcNames._cp_cyl_20_ParticleCountTests_Addv2,
+                AppProcNames._cpp_pTestID,
+                queryParameters =>
+                {
                     queryParameters.Add(AppProcNames._cpp_pProductionReference, aTest.ProductionReference);
                     queryParameters.Add(AppProcNames._cpp_pInstrumentName, aTest.InstrumentName);
                     queryParameters.Add(AppProcNames._cpp_pCylinderSerialNumber, aTest.CylinderSerialNumber);
@@ -294,35 +287,10 @@
                     queryParameters.Add(AppProcNames._cpp_pTestedBy, aTest.TestedBy);
                     queryParameters.Add(AppProcNames._cpp_pTestDate, aTest.TestDate);
                     queryParameters.Add(AppProcNames._cpp_pPrepOrderID, aTest.PrepOrderID);
-                    // As in the other add methods, the session ID is taken from this instance, not
-                    // from the test.
-                    queryParameters.Add(AppProcNames._cpp_pSessionID, this.SessionID);
                     // TestID plays the role that OperationID plays for safety and valve changes:
                     // the caller's value goes in and the procedure's value comes back.
                     queryParameters.Add(AppProcNames._cpp_pTestID, aTest.TestID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
-                    queryParameters.Add(AppProcNames._cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
-
-                    // Output values are read only after this execution finishes.
-                    await connection.ExecuteAsync(fxResult.ProcedureName, param: queryParameters, commandType: CommandType.StoredProcedure);
-
-                    fxResult.ResultID = queryParameters.Get<int?>(AppProcNames._cpp_ResultID);
-                    fxResult.ResultMessage = queryParameters.Get<string>(AppProcNames._cpp_ResultMsg);
-                    // The returned test ID is stored in Tag, so callers read the new test's ID
-                    // from the result object.
-                    fxResult.Tag = queryParameters.Get<int?>(AppProcNames._cpp_pTestID);
-                    fxResult.ProcException = null;
-                }
-            }
-            catch (Exception xc)
-            {
-                // A null ResultID with the exception text in ResultMessage signals failure in
-                // place of a thrown exception.
-                fxResult.ResultID = null;
-                fxResult.ResultMessage = xc.Message;
-            }
-            // The result is returned on both the success and exception paths.
-            return fxResult;
+                });
         }
 
         #endregion
